Once a connection is up, nothing limits how long a socket waits for the server. If the server vanishes silently, the socket keeps reporting itself connected. Let each socket optionally set how long silence may last before its connection counts as lost; by default, waiting stays unlimited.

ConnectSever copies the address and port into locals and hands them to Run on a background thread. Run guards the connect itself with a timeout, but then takes the stream from GetStream and uses it as it comes. A NetworkStream has no read limit by default, so when the server's machine loses power or a route drops without a close reaching us, a blocked read can sit there indefinitely and nobody learns that the link is dead.

The natural remedy is a read limit on that same stream, chosen per socket. I prefer this to a timer checked each frame: a frame timer would need its own record of the last arrival and a second way to tear the connection down, whereas a read that times out throws on the thread already doing the reading. The read loop in Run should treat that IOException like any other broken connection; I expect it does, but that still has to be checked. A fixed constant would be wrong, because how often a server speaks differs per socket. PlatSocketTemplate registers a heartbeat in its Init, so it could choose a limit comfortably above that interval, while a socket whose server is normally quiet should keep waiting.

The default therefore has to be zero, meaning no limit. ReadTimeout rejects zero, so the value is applied only when it is positive. I copy it in ConnectSever next to the address and port, so a change made while a connection is open or being set up counts from the next connect. The limit covers each single read, not a whole package, so a large package arriving slowly but steadily does not trip it. It has to be applied after GetStream, since there is no stream earlier.

With the value at 30000 and a server that goes silent, today the read just keeps waiting; afterwards it fails after about thirty seconds. With 0, or a negative number, the stream is left exactly as it is now. A test should pin down both cases against a local listener that accepts and then says nothing, plus one that sends at intervals shorter than the limit and stays connected.

@@ -72,6 +72,12 @@
 			set { checkCode = value; checkCodeSet = true; }
 		}
 
+		/// <summary>
+		/// Milliseconds without any data from the server after which the connection counts as lost;
+		/// 0 or less waits without limit. A change takes effect at the next ConnectSever.
+		/// </summary>
+		public int ReceiveTimeout { get; set; }
+
 		public int Priority { get; set; }
 
 		public bool IsEnable
@@ -170,12 +176,13 @@
 			checkCodeSet = false;
 			string host = address;
 			int hostPort = port;
-			Thread thread = new Thread(() => Run(host, hostPort));
+			int receiveTimeout = ReceiveTimeout;
+			Thread thread = new Thread(() => Run(host, hostPort, receiveTimeout));
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void Run(string host, int hostPort)
+		private void Run(string host, int hostPort, int receiveTimeout)
 		{
 			TcpClient tcp = new TcpClient();
 			NetworkStream net;
@@ -186,6 +193,11 @@
 					throw new TimeoutException("connect timeout");
 				}
 				net = tcp.GetStream();
+				if (receiveTimeout > 0)
+				{
+					// a read that waits longer throws, which ends the connection
+					net.ReadTimeout = receiveTimeout;
+				}
 			}
 			catch (Exception e)
 			{
